A station can only say yes or no when asked whether a module is closed in by working modules. When the answer is no, nothing tells which sides are open, and when it is yes, nothing tells which modules do the covering. Battle code that wants to show or weigh a station's weak sides has to repeat the hex walk itself. The station should report the open directions of a module, the working module that covers it in a given direction, and all its working modules that are fully enclosed. The existing yes or no answer must stay the same.

The station already does the interesting work. For a module index, FindNeighbors goes through directions 0 to 5 and, for each, FindNeighborWithDirection steps across the hex grid until it meets a working module or an empty index. Destroyed modules are passed through, so a working module behind a wreck still counts as cover. That rule is particular to stations and should live in one place.

The trouble is what happens to the result. The walk has the covering module in hand at the moment it decides, and then reduces it to a bool. FindNeighbors reduces six of those to one more bool and stops at the first failure. A caller that gets false cannot tell whether one side is open or all six are, and a caller that gets true cannot tell what stands in the way. Since the walk is private, the only way to learn more is to copy it elsewhere, together with the rule about destroyed modules.

So I want the walk itself to return the module it finds, with null for an open side, and to be public as GetFacingModule. Everything else can then be answered from it. FindNeighbors asks whether any direction gives null, GetOpenDirections collects the directions that do, and GetEnclosedModules runs FindNeighbors over the station's own list. The alternative is to keep the bool walk and put a second, module-returning one beside it, but then the pass-through rule exists twice and the two can drift apart.

I also turn the recursion into a loop. Each recursive call only replaces the index and keeps the direction, so a do-while that reassigns index says the same thing more directly. I keep the conversion from index to coordinates and back at every step, instead of carrying coordinates along, because whatever XYToIndex does near the edge of the grid then affects the walk exactly as it does now. If that conversion could lead a walk round in a circle of nothing but destroyed modules, neither form would end; that is probably impossible, but it is worth checking in ShipGridCreator.

Take a module whose neighbour in direction 2 is destroyed with a working module right behind it, whose direction 4 leads to an empty index, and whose other four directions meet working modules at once. Today the walk gives true for direction 2 and false for direction 4, so FindNeighbors returns false and direction 5 is never looked at. Afterwards FindNeighbors still returns false at direction 4, GetFacingModule for direction 2 returns the module behind the wreck, and GetOpenDirections returns a list holding only 4.

Fill the empty index in direction 4 with a working module and FindNeighbors returns true both now and afterwards. The list of open directions becomes empty, and the module appears among the enclosed ones provided it is working itself. That last condition is a choice. FindNeighbors never looks at the status of the module it starts from, and I leave that alone because callers may depend on it. A list of enclosed modules is meant for judging what is still protected, though, so a destroyed module has no place in it, and the comment on the method says so.

FindNeighbors could be written as a check that the list of open directions is empty. I keep its own loop so that it still leaves at the first open side and builds no list. The bound of six is then needed in two loops, which is reason enough to give it a name next to the modules field. A direction outside 0 to 5 passed to GetFacingModule most likely fails on the lookup in coordinateDirections; the comment states the range, and I add no special handling for it.

For the rest of the program nothing moves. The battle grid goes through station.modules and calls GetModule by index, and both keep their form and their results. The new queries only read the list, and the two that return lists build a fresh one each time, so a caller can change what it gets without touching the station. The comment at the top of the file credits FindNeighbors with the walk, which stops being accurate, so it has to describe the new split.

Tests should pin the walk first: a working neighbour is returned directly, one or two destroyed modules in a row are passed through, and a destroyed module followed by an empty index gives null. Next, FindNeighbors should be true exactly when the list of open directions is empty, and that list should come in ascending order. Finally, a destroyed module with cover on all six sides should be absent from the enclosed list while FindNeighbors on its index still returns true.

@@ -1,8 +1,9 @@
 /*
  * A battle station body whose modules are kept by grid index. Init marks it as a station, sets up
  * its cell, refreshes the module list from the DataStorage and applies its starting visibility.
- * FindNeighbors walks the hex grid out from a module index, OpenStation shows the module grid only
- * to an active ship that has scanned it, and TargetShot plays particles from the firing module.
+ * GetFacingModule walks the hex grid out from a module index; FindNeighbors, GetOpenDirections and
+ * GetEnclosedModules all answer from that walk. OpenStation shows the module grid only to an active
+ * ship that has scanned it, and TargetShot plays particles from the firing module.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         public List<Module> modules = new List<Module>();
 
+        // Directions 0 to 5 are the six hex neighbours.
+        private const int DirectionCount = 6;
+
         public override void Init(DataStorage ds, bool visible) {
             type = ECreatableObjects.station;
 
@@ -34,30 +38,51 @@
             MakeVisibleAtTheBeginning(visible);
         }
 
+        // The working modules that FindNeighbors reports as covered in every direction, in list
+        // order. A destroyed module is left out even when it is covered all round.
+        public List<Module> GetEnclosedModules() {
+            List<Module> enclosed = new List<Module>();
+            foreach (Module module in modules) {
+                if (module.status != Module.Status.destroyed && FindNeighbors(module.index))
+                    enclosed.Add(module);
+            }
+            return enclosed;
+        }
+
         public Module GetModule(int index) {
             return modules.Find(s => s.index == index);
         }
 
         // true when every direction from the module meets a working station module
         public bool FindNeighbors(int index) {
-            // Directions 0 to 5 are the six hex neighbours; the first direction that fails ends
-            // the check.
-            for (int i = 0; i <= 5; i++) {
-                if (!FindNeighborWithDirection(index, i))
+            // The first open direction ends the check.
+            for (int direction = 0; direction < DirectionCount; direction++) {
+                if (GetFacingModule(index, direction) == null)
                     return false;
             }
             return true;
         }
 
-        private bool FindNeighborWithDirection(int index, int direction) {
-            int[] coords = ShipGridCreator.IndexToXY(index);
-            int next = ShipGridCreator.XYToIndex(coords[0] + HexMetrics.coordinateDirections[direction][0], coords[1] + HexMetrics.coordinateDirections[direction][1]);
-            Module module = GetModule(next);
-            if (module == null)
-                return false;
-            // A destroyed module is passed through in the same direction, so a working module
-            // behind it still counts; an empty index ends the walk with false.
-            return module.status != Module.Status.destroyed || FindNeighborWithDirection(next, direction);
+        // The directions in which no working module covers the given one, in ascending order.
+        public List<int> GetOpenDirections(int index) {
+            List<int> open = new List<int>();
+            for (int direction = 0; direction < DirectionCount; direction++) {
+                if (GetFacingModule(index, direction) == null)
+                    open.Add(direction);
+            }
+            return open;
+        }
+
+        // The first working module met from the index in a direction, 0 to 5. Destroyed modules are
+        // passed through, so one behind them still counts; an empty index ends the walk with null.
+        public Module GetFacingModule(int index, int direction) {
+            Module module;
+            do {
+                int[] coords = ShipGridCreator.IndexToXY(index);
+                index = ShipGridCreator.XYToIndex(coords[0] + HexMetrics.coordinateDirections[direction][0], coords[1] + HexMetrics.coordinateDirections[direction][1]);
+                module = GetModule(index);
+            } while (module != null && module.status == Module.Status.destroyed);
+            return module;
         }
 
         public void OpenStation(List<int> targets) {
